The config tests edit the shared config file with plain text replacements such as turning "PerkLevel = 50" into "PerkLevel = 40". When the searched text is not in the file, for example after a default or key name changes, the replacement silently does nothing. Several tests can then still pass without testing anything. The checks on the written file are also loose substring matches that a longer value or a similarly named key would satisfy. Tests should read and change settings by key, and fail clearly when a key is missing or appears more than once.

Each test that edits the config file reads the whole file with File.ReadAllText, applies string Replace calls, and writes the text back. Replace has no way to report that its search text was absent. In the test that reloads edited values, four replacements all depend on the file holding exactly "PerkLevel = 50", "NonCombatSkills = All", "CraftingXpRate = 6" and a line starting "HeavyBlockBucklers = ". If the file wrote the CraftingXpRate value in a form other than exactly "6", that replacement would miss. The file would keep its default, the reload would return the default, and Assert.Equal(6f, Plugin.CraftingXp.Value) would still pass. The case meant to prove that old defaults are replaced would prove nothing. The bucklers case has the same problem: if the line were missing, HeavyBucklers would stay "" and the assertion would pass.

The checks on the file have the mirror problem. Assert.Contains("CraftingXpRate = 6", text) also passes for "CraftingXpRate = 6.5". The first test's Assert.Contains("SwingSkills = All", text) would also match a key that merely ends in SwingSkills. A substring test cannot tell one setting from another.

What is missing is a small way to treat the config file as settings instead of raw text. I want one helper that finds the single line for a key, and two thin helpers on top of it: one that reads the value and one that writes a value back. The finder walks the lines, trims each one, and takes the lines that start with the key followed by " =". It asserts that no second line matches and that some line matched, with a message naming the key. A renamed key or an ambiguous one then fails at the point of the edit instead of further on.

Matching on key plus " =" matters. A plain prefix match on "PerkLevel" would also hit "PerkLevels = ..." or similar. Requiring the separator right after the key means only that exact key matches. Comment lines start with "#", so "# Default value: ..." lines never match. The value is everything after the first "=", trimmed. Taking the first "=" is deliberate, because the bucklers value contains "=" itself ("Bronze=ShieldBronzeBuckler, ..."), while a key never does.

I also considered keeping Replace and adding an Assert.Contains on each search string first. That catches a missing default, but Replace still changes every occurrence, so an ambiguous match would quietly edit several lines. It also keeps the loose substring reads at the end. Working by key fixes both the edits and the reads.

For the reload test I read the lines once, set the four settings in that array, and write the file once with File.WriteAllLines. A single write matters because the plug-in watches this file. One save should produce one change, as the text version does, not four saves in a row. A helper that edits an array of lines supports this. The convenience helper that reads, sets and writes in one call is for the file-watch test, which changes a single setting.

The reload test now sets values unconditionally instead of only when the expected default happens to be present. PerkLevel becomes "40" and NonCombatSkills becomes "Farming, Cooking" whatever they were before. CraftingXpRate becomes "2". HeavyBlockBucklers becomes exactly the long old list. That equals what the prefix replacement produced when the stored value is empty, which the Assert.Equal("", Plugin.HeavyBucklers.Value) after reload suggests is the current default. The final file check becomes Assert.Equal("6", ConfigValue("CraftingXpRate")). This is stricter: "6.5" or "60" would no longer pass. A whole float like 6 should be written as "6", which is what the substring check already relied on.

For the file-watch test I keep its meaning of appending ArmorLeather* to whatever HeavyArmor patterns exist. The text version turned "HeavyArmor = *Heavy*" into "HeavyArmor = *Heavy*, ArmorLeather*". Any further patterns after *Heavy* stayed behind the new one. I do not want to assume the value is exactly "*Heavy*", so the test reads the current value and writes that value plus ", ArmorLeather*". With a stored value of "*Heavy*" the result is "*Heavy*, ArmorLeather*", the same as before. The difference is that a missing HeavyArmor key now fails loudly instead of writing an unchanged file. In that case the polling loop would otherwise time out and fail on the Heavy assertion without saying why. The polling, the Classify checks and the log assertion stay as they are.

The first test keeps its section checks on the raw text, because section headers are not settings and the bracket match is already exact. Its two setting checks become Assert.Equal("All", ConfigValue("SwingSkills")) and Assert.Equal("0.05", ConfigValue("XpPerMeter")). These pin the exact written values rather than any line containing those characters.

One edge case is writing with WriteAllLines. It joins lines with the platform newline and ends the file with one, which may differ from how the plug-in wrote it. The config reader works line by line, so that should be harmless. Another is a key present in more than one section. The new finder treats that as an error, and I think that is right for these tests: if two sections share a key name, a text edit was already ambiguous. If it ever happens, the finder can learn to filter by section then. No key used here probably appears twice, though that is worth keeping in mind when adding settings.

The header comment says each test reads and edits the config file on disk. I extend it to say that settings are read and written by key, and that a missing or repeated key fails the test. Everything else in it still holds. Edits still stay on disk for whatever loads next, and the reload paths are unchanged.

The parry window test does not touch the file, so it stays as it is. The helpers go after it at the end of the class as private static members. They call only File, Assert and PluginFixture.ConfigFile, which the file already uses, so no import changes.

@@ -3,7 +3,8 @@
  * fixture's config file on disk. The change is then loaded either by calling PluginFixture.Reload
  * directly or by the plug-in's own file watching, which runs when ThreadingHelper.Update is
  * pumped. All tests share that one file, so edits written here stay on disk for whatever loads
- * next.
+ * next. Settings are read and written by key rather than by raw text replacement, so a key that is
+ * missing or appears more than once fails the test instead of leaving the file silently unchanged.
  */
 using System.IO;
 using System.Threading;
@@ -22,8 +23,8 @@
         foreach (string section in new[] { "1. Melee", "2. Ranged and magic", "3. Defense", "4. Movement",
                      "5. Gathering and crafting", "6. Armor skills", "7. Armor classes", "8. Debug", "9. Progression" })
             Assert.Contains("[" + section + "]", text);
-        Assert.Contains("SwingSkills = All", text);
-        Assert.Contains("XpPerMeter = 0.05", text);
+        Assert.Equal("All", ConfigValue("SwingSkills"));
+        Assert.Equal("0.05", ConfigValue("XpPerMeter"));
     }
 
     [Fact]
@@ -31,14 +32,15 @@
     {
         // PerkLevel and NonCombatSkills get genuinely new values. CraftingXpRate 2 and the long
         // buckler list are expected to be treated as outdated defaults instead.
-        string text = File.ReadAllText(PluginFixture.ConfigFile)
-            .Replace("PerkLevel = 50", "PerkLevel = 40")
-            .Replace("NonCombatSkills = All", "NonCombatSkills = Farming, Cooking")
-            .Replace("CraftingXpRate = 6", "CraftingXpRate = 2")
-            .Replace("HeavyBlockBucklers = ", "HeavyBlockBucklers = Bronze=ShieldBronzeBuckler, Iron=ShieldIronBuckler, " +
-                "Wolf=ShieldIronBuckler, Drake=ShieldIronBuckler, Padded=ShieldIronBuckler, Carapace=ShieldCarapaceBuckler, " +
-                "Flametal=ShieldCarapaceBuckler, Gold=ShieldGoldBuckler, DeepNorth=ShieldGoldBuckler, DN=ShieldGoldBuckler");
-        File.WriteAllText(PluginFixture.ConfigFile, text);
+        // All four settings are changed in memory and saved with a single write.
+        string[] lines = File.ReadAllLines(PluginFixture.ConfigFile);
+        SetSetting(lines, "PerkLevel", "40");
+        SetSetting(lines, "NonCombatSkills", "Farming, Cooking");
+        SetSetting(lines, "CraftingXpRate", "2");
+        SetSetting(lines, "HeavyBlockBucklers", "Bronze=ShieldBronzeBuckler, Iron=ShieldIronBuckler, " +
+            "Wolf=ShieldIronBuckler, Drake=ShieldIronBuckler, Padded=ShieldIronBuckler, Carapace=ShieldCarapaceBuckler, " +
+            "Flametal=ShieldCarapaceBuckler, Gold=ShieldGoldBuckler, DeepNorth=ShieldGoldBuckler, DN=ShieldGoldBuckler");
+        File.WriteAllLines(PluginFixture.ConfigFile, lines);
 
         PluginFixture.Reload();
 
@@ -48,7 +50,7 @@
         // to the file, as the last assertion checks.
         Assert.Equal(6f, Plugin.CraftingXp.Value);
         Assert.Equal("", Plugin.HeavyBucklers.Value);
-        Assert.Contains("CraftingXpRate = 6", File.ReadAllText(PluginFixture.ConfigFile));
+        Assert.Equal("6", ConfigValue("CraftingXpRate"));
     }
 
     [Fact]
@@ -65,8 +67,7 @@
 
         // Appending ArmorLeather* to the HeavyArmor patterns should make the same item Heavy once
         // the save is noticed.
-        File.WriteAllText(PluginFixture.ConfigFile, File.ReadAllText(PluginFixture.ConfigFile)
-            .Replace("HeavyArmor = *Heavy*", "HeavyArmor = *Heavy*, ArmorLeather*"));
+        SetConfigValue("HeavyArmor", ConfigValue("HeavyArmor") + ", ArmorLeather*");
         // Polls for at most 50 rounds of 100 ms, about five seconds, and pumps
         // ThreadingHelper.Update so that work queued for the main thread can run.
         for (int i = 0; i < 50 && ArmorClasses.Classify(leather) != ArmorClass.Heavy; i++)
@@ -106,4 +107,44 @@
         // This warning would mean the patch could not locate the parry window in the game code.
         Assert.DoesNotContain(Logs, l => l.Contains("parry window wasn't found"));
     }
+
+    // Returns the index of the one line that sets the given key. The key must be followed by " =",
+    // so a longer key that merely starts with the same name does not match. A key that is missing
+    // or appears twice fails the calling test with a message naming it.
+    private static int FindSetting(string[] lines, string key)
+    {
+        int found = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].Trim().StartsWith(key + " ="))
+                continue;
+            Assert.True(found < 0, "Setting " + key + " appears more than once in the config file.");
+            found = i;
+        }
+        Assert.True(found >= 0, "Setting " + key + " was not found in the config file.");
+        return found;
+    }
+
+    // Reads the value of a setting from the config file. Only the first '=' separates the key, so
+    // values that contain '=' themselves come back whole.
+    private static string ConfigValue(string key)
+    {
+        string[] lines = File.ReadAllLines(PluginFixture.ConfigFile);
+        string line = lines[FindSetting(lines, key)].Trim();
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    // Replaces the value of a setting in lines already read from the config file.
+    private static void SetSetting(string[] lines, string key, string value)
+    {
+        lines[FindSetting(lines, key)] = key + " = " + value;
+    }
+
+    // Replaces the value of one setting and saves the config file at once.
+    private static void SetConfigValue(string key, string value)
+    {
+        string[] lines = File.ReadAllLines(PluginFixture.ConfigFile);
+        SetSetting(lines, key, value);
+        File.WriteAllLines(PluginFixture.ConfigFile, lines);
+    }
 }
